An Enton arrow is wasted if its target dies while the arrow is still in the air: it arrives, finds nobody alive and vanishes, even with other enemies standing right beside the fallen one. In a crowd, where targets often drop to someone else's hit, the shot is simply lost. Such an arrow should fly on to the nearest living enemy close to where its target fell, visibly, and land there with the damage and crit it was loosed with. It should do this only once per arrow, ignore allies and neutral bodies, and not pass through terrain. Delayed blows should stay as they are.

An arrow is resolved in two stages. EntonFlames.Arrow checks the target, works out a flight time, plays the visual and schedules an EntonHit that carries the damage. That hit counts down in FixedUpdate, calls Arrive and destroys itself. The loss happens between the two: Arrive opens with one guard that returns if the attacker is gone, or if the target is missing, not alive or without a body. Nothing separates "the shooter is gone", where stopping is right, from "the target fell first", where the arrow still has somewhere useful to go.

The window is short but real. Flight is distance divided by 110 with a floor of 0.12 seconds, so a target 55 units away leaves half a second in which anything else can kill it. EntonRelease only calls Arrow for a victim that is alive at release and uses Loose otherwise, so the launch side is already sensible. The gap is purely in what happens on arrival.

The first thing I need is a place to search from. By the time the hit arrives, the target's body may already be destroyed, so asking it for corePosition is not safe. The hit therefore has to remember the position itself. I record it when the hit is scheduled and again at the start of every FixedUpdate, but only while the target is alive and has a body. That leaves the last spot where the target stood alive, and a corpse that slides away afterwards doesn't drag the search with it.

For the flight itself I want a real second arrow and not an instant transfer of damage. Applying the hit at once to a neighbour would be shorter, but the player would see an arrow go to one place and damage appear in another. The flight calculation, visual and scheduling already sit together at the end of Arrow, so I move them into a shared private helper that takes the damage as a parameter. The first launch passes body.damage * 3f, as it does now, and the onward flight uses the same formula from the remembered position.

Damage and crit travel with the arrow. Calling Arrow again from the fallen target's position would recompute damage from the attacker's current stats, so a buff gained or lost in mid-air would alter a shot already loosed. With a damage stat of 12 the arrow leaves carrying 36. Today, if its target dies, those 36 go nowhere. With the change, if another enemy stands 16.5 units from the spot, a second flight of 0.15 seconds begins and the same 36 is scheduled for that enemy. A neighbour 11 units away would compute to 0.1 seconds, which the floor raises to 0.12.

Choosing the next target is a walk over CharacterBody.readOnlyInstancesList. It skips bodies without a living health component, anything on the attacker's own team, and the Neutral and None teams, so an arrow is never spent on a neutral object. The attacker shares its own team, so that check excludes it too, and the fallen target fails the alive check. Among the rest the nearest within 18 units wins. Distances are compared squared, and a body at exactly 18 units still qualifies because only a greater distance is rejected. At 20 units nothing qualifies and the arrow ends quietly, as now.

Distance alone would let the arrow dive through a floor or wall to reach something on the other side. A line check against the world layer between the remembered position and the candidate's core rules that out. It runs only for candidates no farther than the best found so far, so most bodies never cost a physics query. A blocked nearest enemy does not end the search, and a farther one in the open can still be chosen.

I allow one onward flight per arrow. Without a limit, an arrow in a collapsing crowd could hop from corpse to corpse for as long as bodies keep falling, which is more than making up for a lost target. A flag on the hit records that it has already been sent on, and Arrive looks for a new enemy only when the hit is an arrow and that flag is clear. Blows are scheduled with arrow false, so the delayed stake damage still ends with its target.

The signatures others may use stay compatible. EntonFlames.Arrow keeps its parameters, and EntonHit.Arrow gains only a trailing optional one that defaults to a fresh arrow. A missing attacker still ends the hit at once, and the onward step repeats the server check because it creates visuals and a new scheduled hit. The file and class comments should mention the new behaviour too.

A test should kill the target in mid-flight and check four layouts: an enemy at 16.5 units receives the original damage and crit, an enemy at 20 units gets nothing, a nearer ally or neutral body is passed over, and an enemy behind terrain is ignored in favour of a visible one. It should also kill the second target before arrival and confirm that no third flight starts, and check that a blow whose target dies goes nowhere. I would also want to see in play whether 18 units feels right, since that number is a judgement about crowd spacing.

@@ -3,7 +3,8 @@
  * staking and detonating. Arrow schedules an EntonHit that lands after the flight time. If the
  * target already burns with the same attacker's flame, the hit stakes it with a further blow that
  * grows with intensity; otherwise it lights a new flame. Detonate puts out every live flame and
- * then fires one blast where each one burned.
+ * then fires one blast where each one burned. An arrow whose target falls before it arrives flies
+ * on, once, to the nearest living enemy around the place where the target last stood.
  */
 using RoR2;
 using System.Linq;
@@ -24,11 +25,48 @@
         {
             CharacterBody body = attacker ? attacker.GetComponent<CharacterBody>() : null;
             if (!NetworkServer.active || !body || !target || !target.alive || !target.body) return;
+            Fly(attacker, from, target, body.damage * 3f, crit, false);
+        }
+
+        // How far from its fallen target an arrow may find another enemy.
+        const float RedirectRadius = 18f;
+
+        // Sends an arrow on from where its target fell, with the damage and crit it was loosed
+        // with. With no enemy in reach the arrow is spent.
+        public static void Redirect(GameObject attacker, Vector3 from, float damage, bool crit)
+        {
+            CharacterBody body = attacker ? attacker.GetComponent<CharacterBody>() : null;
+            if (!NetworkServer.active || !body) return;
+            HealthComponent next = NearestEnemy(body, from);
+            if (next) Fly(attacker, from, next, damage, crit, true);
+        }
+
+        static HealthComponent NearestEnemy(CharacterBody body, Vector3 from)
+        {
+            TeamIndex team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
+            HealthComponent nearest = null;
+            float best = RedirectRadius * RedirectRadius;
+            foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
+            {
+                if (!other || !other.healthComponent || !other.healthComponent.alive || !other.teamComponent) continue;
+                TeamIndex otherTeam = other.teamComponent.teamIndex;
+                if (otherTeam == team || otherTeam == TeamIndex.Neutral || otherTeam == TeamIndex.None) continue;
+                float distance = (other.corePosition - from).sqrMagnitude;
+                // An enemy behind terrain is passed over for a farther one in the open.
+                if (distance > best || Physics.Linecast(from, other.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                best = distance;
+                nearest = other.healthComponent;
+            }
+            return nearest;
+        }
+
+        static void Fly(GameObject attacker, Vector3 from, HealthComponent target, float damage, bool crit, bool redirected)
+        {
             // Flight takes distance / 110 seconds, at least 0.12: 22 units gives 0.2 s, and 5
             // units is raised to 0.12 s.
             float flight = Mathf.Max(0.12f, Vector3.Distance(from, target.body.corePosition) / 110f);
             EntonVisuals.Arrow(from, target.body, flight);
-            EntonHit.Arrow(attacker, target, flight, body.damage * 3f, crit);
+            EntonHit.Arrow(attacker, target, flight, damage, crit, redirected);
         }
 
         public static void Loose(Vector3 from, Vector3 to, bool surface)
@@ -84,7 +122,8 @@
     }
 
     // A delayed hit: an arrow, which after its damage stakes the attacker's own flame on the target
-    // or lights a new one, or a plain blow.
+    // or lights a new one, or a plain blow. An arrow that finds its target fallen is sent on once;
+    // a blow is not.
     public class EntonHit : MonoBehaviour
     {
         GameObject attacker;
@@ -94,14 +133,16 @@
         float procCoefficient;
         bool crit;
         bool arrow;
-
-        public static void Arrow(GameObject attacker, HealthComponent target, float delay, float damage, bool crit) =>
-            Schedule(attacker, target, delay, damage, 1f, crit, true);
+        bool redirected;
+        Vector3 lastPosition;
+
+        public static void Arrow(GameObject attacker, HealthComponent target, float delay, float damage, bool crit, bool redirected = false) =>
+            Schedule(attacker, target, delay, damage, 1f, crit, true, redirected);
 
         public static void Blow(GameObject attacker, HealthComponent target, float delay, float damage, float procCoefficient, bool crit) =>
             Schedule(attacker, target, delay, damage, procCoefficient, crit, false);
 
-        static void Schedule(GameObject attacker, HealthComponent target, float delay, float damage, float procCoefficient, bool crit, bool arrow)
+        static void Schedule(GameObject attacker, HealthComponent target, float delay, float damage, float procCoefficient, bool crit, bool arrow, bool redirected = false)
         {
             // Each hit is its own object. It counts down in FixedUpdate and is destroyed after
             // Arrive, even when Arrive returns early because the target is gone.
@@ -113,10 +154,20 @@
             hit.procCoefficient = procCoefficient;
             hit.crit = crit;
             hit.arrow = arrow;
+            hit.redirected = redirected;
+            hit.Track();
+        }
+
+        // Remembers where the target last stood alive, since its body may be gone by the time the
+        // arrow arrives.
+        void Track()
+        {
+            if (target && target.alive && target.body) lastPosition = target.body.corePosition;
         }
 
         void FixedUpdate()
         {
+            Track();
             delay -= Time.fixedDeltaTime;
             if (delay > 0f) return;
             Arrive();
@@ -125,7 +176,12 @@
 
         void Arrive()
         {
-            if (!attacker || !target || !target.alive || !target.body) return;
+            if (!attacker) return;
+            if (!target || !target.alive || !target.body)
+            {
+                if (arrow && !redirected) EntonFlames.Redirect(attacker, lastPosition, damage, crit);
+                return;
+            }
             CharacterBody body = target.body;
             // Intensity is read before the damage lands, so the stake grows with the value the
             // flame had when the arrow arrived.
